The Fireball II Afterburn payline highlighter handles missing data badly. It runs with IL2CPP null checks switched off, so an effect absent from the asset map goes unnoticed at construction, and a winning line with no symbol list, or with a gap in it, can bring the game down without saying why.

A missing asset map or effect should be refused at construction, with an error naming what is absent. Bad line data should cost only the highlight: log an error that says what is missing, and still highlight the line's remaining symbols. Complete lines must look as they do now.

The class carries Il2CppSetOption with NullChecks set to false, and that decides how serious a missing reference is here. In an IL2CPP build the generated code for these methods does not test a reference before using it, so a null does not reliably turn into a NullReferenceException at the faulty line. It may surface inside the called method, or as a native crash with no managed message. Any useful diagnosis therefore has to come from explicit tests in this class.

The constructor is the first gap. It copies particle_SparklePayline and particle_FirePayline out of the asset map and checks neither. If the fire effect was never loaded, _particle_BonusPayBox becomes null and construction succeeds. The slot game also calls UpdatePayline, DrawPayline and CreatePayline on this object, so the failure appears later, away from its cause. Since the references are copied once, an effect that loads afterwards would not repair the renderer. Construction is the right moment to refuse, and throwing is right because the object cannot do its job without both effects.

CreatePayline is the second gap. It stores whatever GetSymbolsInPayline returns, starts both effects, and then indexes that list for every i below winningSymbolCount. Each entry goes straight to IsBonusSymbol and then has GetMidPosition called on it. A null list or a null entry is dereferenced unguarded, and with a null entry both effects are already running and some positions may already be stored.

I treat this differently from the constructor. A highlight is decoration on a win, so an exception thrown out of CreatePayline would be a disproportionate answer to one bad line. For a null list I log an error and return before either Start call; ResetPayline has already run at that point, so the previous line's highlights do not linger. For a null entry I log its index with the winning count and continue, so the good symbols keep their effect. Wrapping the loop in a try/catch is the tempting shortcut, but with null checks disabled there may be no managed exception to catch, and it would drop every symbol after the bad one.

Take a line with winningSymbolCount 3 whose entries are a bonus symbol, null and an ordinary symbol. At present, entry 0 adds a bonus position, entry 1 passes null into IsBonusSymbol, and the ordinary symbol at entry 2 is probably never reached. With the check, entry 0 still lands in _points_BonusSymbolsPositions, entry 1 produces an error saying that entry 1 is missing from a line with 3 winning symbols, and entry 2 lands in _points_PaylineSymbolsPositions. For an asset map whose particle_FirePayline is null, construction succeeds today; afterwards it throws an ArgumentException whose message contains FireballIIAfterburnAssetMap.particle_FirePayline.

A few edges stay as they are. A count of 0 runs the loop zero times and logs nothing, which is fair because nothing was promised. A count larger than the list is not tested separately: what the PhantomArrayList indexer does past its end still has to be checked, though a null coming back would now be reported like any other gap. The log calls sit in CreatePayline and not in the update or draw path, so a bad line is reported when its highlight is built, possibly again each time the cycle returns to it, but not on every frame.

I write UnityEngine.Debug and the System exceptions with their full names. That matches how the constructor already spells System.Collections.Generic.List, and it avoids any clash should the Phantom namespace hold a Debug type of its own. The field names in the messages are plain strings, so renaming an asset map field means updating its string too. A short comment above the attributes records that missing references must be tested by hand, so that nobody later removes the checks as redundant.

Tests should pin down that a null asset map and each missing effect throw, and that the message names the right field. They should also show that a null list logs one error and starts neither effect, and that a gap in the middle logs its index while its neighbours keep their positions. A complete line should give the same positions as before, in the same order, with no log output.

@@ -13,6 +13,8 @@
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FireballIIAfterburn
 {
+    // With the IL2CPP null checks off, a missing reference can crash the player without a managed
+    // exception. The constructor and CreatePayline therefore test for missing data themselves.
     [Il2CppSetOption(Option.NullChecks, false)]
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
@@ -32,8 +34,13 @@
 
         public FireBallIIAfterBurnPaylineRenderer(FireballIIAfterburnAssetMap assetmap)
         {
-            _particle_NormalPayBox = assetmap.particle_SparklePayline;
-            _particle_BonusPayBox = assetmap.particle_FirePayline;
+            if (assetmap == null)
+            {
+                throw new System.ArgumentNullException("assetmap");
+            }
+
+            _particle_NormalPayBox = RequireEffect(assetmap.particle_SparklePayline, "particle_SparklePayline");
+            _particle_BonusPayBox = RequireEffect(assetmap.particle_FirePayline, "particle_FirePayline");
 
             _symbols_PaylineSymbolPositions = new PhantomArrayList<HydraSymbol>();
 
@@ -69,6 +76,13 @@
             ResetPayline();
 
             _symbols_PaylineSymbolPositions = winningLine.GetSymbolsInPayline();
+            if (_symbols_PaylineSymbolPositions == null)
+            {
+                UnityEngine.Debug.LogError("FireBallIIAfterBurnPaylineRenderer: a winning line with "
+                    + winningLine.winningSymbolCount + " winning symbols has no symbol list; the line is not highlighted.");
+                return;
+            }
+
             _particle_NormalPayBox.Start(0);
             _particle_BonusPayBox.Start(0);
 
@@ -76,13 +90,23 @@
             // a count of 3 the remaining entries get no effect.
             for (int i = 0; i < winningLine.winningSymbolCount; ++i)
             {
-                if (IsBonusSymbol(_symbols_PaylineSymbolPositions[i]))
+                HydraSymbol symbol = _symbols_PaylineSymbolPositions[i];
+                if (symbol == null)
                 {
-                    _points_BonusSymbolsPositions.Add(_symbols_PaylineSymbolPositions[i].GetMidPosition());
+                    // One gap costs only its own highlight; the rest of the line is still marked.
+                    UnityEngine.Debug.LogError("FireBallIIAfterBurnPaylineRenderer: symbol entry " + i
+                        + " is missing from a line with " + winningLine.winningSymbolCount
+                        + " winning symbols; it is not highlighted.");
+                    continue;
+                }
+
+                if (IsBonusSymbol(symbol))
+                {
+                    _points_BonusSymbolsPositions.Add(symbol.GetMidPosition());
                 }
                 else
                 {
-                    _points_PaylineSymbolsPositions.Add(_symbols_PaylineSymbolPositions[i].GetMidPosition());
+                    _points_PaylineSymbolsPositions.Add(symbol.GetMidPosition());
                 }
             }
         }
@@ -90,6 +114,19 @@
         public void OnEndPaylineCycle()
         {
             ResetPayline();
+        }
+
+        /// <summary>
+        /// Returns the effect as it is, or throws with the name of the asset map field that is empty.
+        /// </summary>
+        private static PhantomParticleSystem RequireEffect(PhantomParticleSystem effect, string fieldName)
+        {
+            if (effect == null)
+            {
+                throw new System.ArgumentException("FireballIIAfterburnAssetMap." + fieldName
+                    + " is missing; winning paylines cannot be highlighted without it.", "assetmap");
+            }
+            return effect;
         }
 
         private void ResetPayline()
